The window tests check that the form saves gains, zoom levels, mirror heat, the setpoint and the chosen port to the settings. They never check that anything is read back. Every test builds one form against freshly reset settings. A restart that ignored the saved values, or sent them to the board unasked, would therefore pass. The tests need a way to restart the window within a test, against the same board and the settings it has just saved. Then the existing cases can confirm that a restarted window shows what was saved and connects to the saved port.

The constructor does four things in order. It resets the sandbox to the board's port name, builds a `MainForm`, shows it, and waits for `txrate=4` followed by a short pump. The `form` field is `readonly`, so a test holds exactly one window for its whole life. After a test closes the window it cannot get another one. The tests that close early (`ErrorsGoToStatusAndLogOncePer30Seconds`, `ClosingClosesFilesAndPort`, the end of `CustomPortConnectsOnlyOnOk`) only inspect files or the board afterwards.

That leaves a gap in what the suite can say about settings. `GainAndZoomButtonsSendAndSave` asserts `Settings.Default.manualPGain` is 1.5, `manualZoom` is 4u, `manualMedianFilterEnabled` is true and `autoZoom` is 8u. `MirrorHeatAndSetpointAskFirst` asserts `mirrorHeatMan` is 1234u and `mirrorHeaterSetpoint` is 32767u. `CustomPortConnectsOnlyOnOk` asserts `portName`. Each of these only shows the value was written. The point of saving them is presumably that the next start of the program shows them again. Nothing exercises that. A form that saved and never loaded would pass every case.

What I want is a restart inside a test. The current window closes the way a user closes it, and a new `MainForm` is built without resetting the sandbox, so it sees exactly the settings the old one left behind. I'll pull the body of the constructor after `Sandbox.Reset` into an `Open` method that builds, shows and waits for the rate command. The constructor then calls it with `board`. A `Reopen` method closes the current form, waits for the port to be released, calls `Open` again and asserts the status line. For that the `form` field loses `readonly`, since `Reopen` replaces it.

One design choice is which board `Open` waits on. The constructor always expects `txrate` on `board`. In the custom-port case the saved port names the second board, so a restarted window should send its rate command there. I'll give `Open` a `FakeBoard` parameter and give `Reopen` an optional one that falls back to `board`. Then the common case stays a bare `Reopen()`, and the port case says `Reopen(other)`. The alternative is to look up the saved port name and map it back to a board. That would mean comparing `Settings.Default.portName` against each board's `PortName`, which is more machinery than one optional argument.

Waiting for the old port to close matters. `ClosingClosesFilesAndPort` already shows that closing the form makes `board.PortOpen` go false, though only after pumping. If I built the new form straight away, it could try to open the pty while the old handle is still held. Any failure there would show up as a connection error dialog that nobody answers. So `Reopen` pumps until `!connected.PortOpen` and asserts that, before calling `Open`. It also checks that the new status reads "Connected to " plus the port name. That check is what proves the saved port, not some default, was used.

I don't need to touch `Dispose`. It closes and disposes `form` only when `!form.IsDisposed`, and it reads the field at dispose time, so it acts on whichever window is current. A replaced window was already closed inside `Reopen`. Closing a form opened with `Show` disposes it, as the existing comment says, so nothing leaks. The header comment gets one more sentence describing the restart helper, and the field gets a short comment saying it is replaced on restart.

In the gains test, the new checks come after the auto zoom has been set and saved. Today that test ends with `setautozoom=8` and `autoZoom` being 8u. With the restart, the new window should show 1.5 in `manualPGainNumericUpDown`, index 1 in `manualPIDZoomComboBox` (the index that was saved as 4), a checked median filter box, and index 2 in `autoPIDZoomComboBox` (saved as 8). I stick to the controls whose settings the test already asserts. I and D gains go to the board, but no setting for them is checked anywhere, so I won't assume a name for them. I also re-assert `Settings.Default.manualPGain` and `autoZoom` after the restart. A window that wrote its own defaults over the saved values while loading would otherwise slip through.

Some example values make the difference concrete. Today, after `Click("setAutoZoomButton")`, the test passes as long as 8u is stored, whatever a later start does with it. With the restart, a window that comes up with `autoPIDZoomComboBox.SelectedIndex` at 0 fails the test, with the expected index 2 against the actual 0. In the same way, a restarted `manualPGainNumericUpDown` reading its designer default instead of 1.5m fails. The decimal comparison is safe: 1.5 stored as a double converts to a decimal equal to 1.5m.

In the mirror heat test, the last step today asserts that no `setmrht` arrives within 500 ms after the setpoint change. After that I restart and expect `setMirrorHeatNumericUpDown` to read 1234 and `mirrorHeaterSetpointNumericUpDown1` to read 32767. Both heat and setpoint only go out after a confirmation dialog, so loading them into the boxes must not send anything. I pin that down with `Assert.Null` on both `setmrht` and `setsp` within 500 ms after the restart. If a start-up path pushed saved values to the board silently, the sandbox board would see it. That is exactly the side effect the confirm dialogs exist to prevent.

I leave the reflectivity label out of the restart checks. Whether it follows a value loaded at start-up depends on when the form wires its handlers, and the test would then rest on an ordering I have not confirmed. The label's live behaviour is already covered before the restart.

In the custom port test, the natural spot for a restart is after the Cancel pass. There the saved port is still the second board, even though the first board's name was typed and cancelled. `Reopen(other)` closes the window, waits for `other.PortOpen` to drop, builds a new form, and expects `txrate=4` on `other` and the status "Connected to " plus `other.PortName`. That extends the Cancel check: not only the setting but the next start honours the OK choice and ignores the cancelled text. The rest of the test carries on unchanged against the new window. It switches to COM3 through the symlink, then fails on COM5 with one dialog, and finally closes the form before `other` is disposed.

There are edge cases in the harness itself. `Reopen` calls `form.Close()` without checking `IsDisposed`. None of the new call sites use it after a test has already closed the form. Adding a guard there would only hide a misuse. The output CSV and error log are per window, so a restart will probably start a new output file. `ClosingClosesFilesAndPort` uses `Single()` on the CSV files, but it never restarts, so that is unaffected. I'm not adding a restart to that test or the error log test, because what a second window should do with those files is a separate question.

A test of the helper should pin down the following. The port really is released before reopening. The rate command arrives on the board named by the saved setting. The status line names that board. The saved settings are unchanged by the restart. Each assertion above covers one of these.

The existing checks all stay as they are. Nothing is loosened, and every previous assertion still runs in the same test, though in the custom port test the COM3 and COM5 ones now run after the restart. The constructor keeps its order of reset, build, show, wait for the rate and pump, and keeps its two comments, which move with the code into `Open`.

@@ -4,8 +4,9 @@
  * connected. Tests push lines with board.Send or Chatter, script replies through board.Answer, and
  * read what the form sent with board.WaitFor. Controls are reached by designer name, and modal
  * dialogs are answered with Ui.Answering while the click that opened them blocks. Settings.Default
- * shows what the form saved, and Dispose closes the form, unless a test already has, before
- * disposing the board.
+ * shows what the form saved, and Reopen closes the form and opens a fresh one without resetting the
+ * sandbox, as a restart of the program would, so a test can check what the saved settings bring
+ * back. Dispose closes the form, unless a test already has, before disposing the board.
  */
 using System;
 using System.Drawing;
@@ -36,17 +37,43 @@
         /// the sandbox to that name.
         /// </summary>
         private readonly FakeBoard board = new FakeBoard();
-        private readonly MainForm form;
+
+        /// <summary>The current window; Reopen replaces it with a fresh one.</summary>
+        private MainForm form;
 
         public WindowTests()
         {
             Sandbox.Reset(board.PortName);
+            Open(board);
+        }
+
+        /// <summary>
+        /// Builds and shows a window and waits for the rate command on the board it should
+        /// connect to, which is the one named by the saved port setting.
+        /// </summary>
+        private void Open(FakeBoard connected)
+        {
             form = new MainForm();
             form.Show();
             // The higher rate goes out a second after connecting.
-            Assert.Equal("txrate=4", board.WaitFor("txrate"));
+            Assert.Equal("txrate=4", connected.WaitFor("txrate"));
             // Lets messages queued by connecting settle before the test begins.
             Ui.Pump(100);
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one against the settings the old one saved, as a
+        /// restart would. The new window must connect to connected, or to the first board if none
+        /// is given.
+        /// </summary>
+        private void Reopen(FakeBoard connected = null)
+        {
+            connected = connected ?? board;
+            form.Close();
+            // The old window must let go of the port before the new one opens it.
+            Assert.True(Ui.PumpUntil(() => !connected.PortOpen));
+            Open(connected);
+            Assert.Equal("Connected to " + connected.PortName, Status);
         }
 
         public void Dispose()
@@ -181,6 +208,11 @@
                     return Ui.Click(dialog, "Cancel");
                 });
                 Assert.Equal("Connected to " + other.PortName, Status);
+                Assert.Equal(other.PortName, Settings.Default.portName);
+
+                // A restarted window connects on its own to the saved port, the second board, and
+                // not to the name typed before Cancel.
+                Reopen(other);
                 Assert.Equal(other.PortName, Settings.Default.portName);
 
                 // Mono opens COM3 as ./COM3 in the working directory.
@@ -230,6 +262,19 @@
             // Index 2 of the auto zoom box is sent and saved as 8.
             Assert.Equal("setautozoom=8", board.WaitFor("setautozoom"));
             Assert.Equal(8u, Settings.Default.autoZoom);
+
+            // A restarted window shows the saved gain, zooms and filter choice again, and loading
+            // them leaves the settings as they were.
+            Reopen();
+            Assert.Equal(1.5m, Find<NumericUpDown>("manualPGainNumericUpDown").Value);
+            // Index 1 of the manual zoom box is the one saved as 4, and index 2 of the auto zoom
+            // box the one saved as 8.
+            Assert.Equal(1, Find<ComboBox>("manualPIDZoomComboBox").SelectedIndex);
+            Assert.True(Find<CheckBox>("manualPIDEnableMedianFilterCheckBox").Checked);
+            Assert.Equal(2, Find<ComboBox>("autoPIDZoomComboBox").SelectedIndex);
+            Assert.Equal(1.5, Settings.Default.manualPGain);
+            Assert.Equal(4u, Settings.Default.manualZoom);
+            Assert.Equal(8u, Settings.Default.autoZoom);
         }
 
         [Fact]
@@ -258,6 +303,16 @@
             Assert.Equal(32767u, Settings.Default.mirrorHeaterSetpoint);
             // The setpoint change must not send a mirror heat command: none arrives within 500 ms.
             Assert.Null(board.WaitFor("setmrht", 500));
+
+            // A restarted window shows both saved values in their boxes.
+            Reopen();
+            Assert.Equal(1234m, Find<NumericUpDown>("setMirrorHeatNumericUpDown").Value);
+            Assert.Equal(32767m, Find<NumericUpDown>("mirrorHeaterSetpointNumericUpDown1").Value);
+            Assert.Equal(1234u, Settings.Default.mirrorHeatMan);
+            Assert.Equal(32767u, Settings.Default.mirrorHeaterSetpoint);
+            // Both only go out after a confirmation, so restoring them must send neither.
+            Assert.Null(board.WaitFor("setmrht", 500));
+            Assert.Null(board.WaitFor("setsp", 500));
         }
 
         [Fact]
